The stat sliders only ever show a bar. Nothing reports the number behind it, so a player can't tell 60 life from 65. For the boss and energy bars, a missing player or boss script leaves the bar frozen at its last reading, and the screen gives no sign the number is stale. I want an optional text readout next to any slider. It should update on the same polling tick, with a format that designers can set in the inspector (for example "60 / 80"). It should show a placeholder whenever the player or boss the stat comes from is absent.

Right now the component polls one stat every 0.15 seconds through InvokeRepeating and writes it into slide.value. For most kinds of doo the write always happens. For player_life, boss_life, energie and boss_energie it is guarded by a null check on easy.me.scriptplayer or easy.me.scriptboss. When the check fails, the branch does nothing and the slider keeps whatever it showed before. The only other output is the fill colour, sampled from Grad at slide.value / 100. So the bar is the single channel of information, and it says nothing about whether the value behind it is current.

That is the gap. A bar is a poor way to read an exact number, and the component has no way to show one. It also cannot tell "this stat is zero or unchanged" apart from "there is no player or boss to read from". A readout fixes the first problem directly. It can fix the second because UpdateMe already knows, on each tick, whether the guarded branch found its source. That knowledge just never leaves the method.

I considered reusing the existing str field for the format. Nothing in the file gives str a meaning, though, and any prefab that already has a string typed into it would suddenly show that text in a label. The same goes for max, which defaults to -1 and is never read. Giving either of them a job now could change scenes that set them for some other reason. So I am adding fresh, clearly named inspector fields instead: label as a UnityEngine.UI.Text, labelFormat, and labelMissing. UnityEngine.UI is already imported, so Text needs no new using line. The MenuScene code that builds these components with Add<Slider_Help> only sets doo. Its sliders get label null and carry on exactly as today.

The format is passed to string.Format with slide.value as {0} and slide.maxValue as {1}. Passing the floats, not rounded ints, lets the format string decide precision, so life can be shown as "{0:0.0}" if someone wants it. The default is "{0:0}", which prints whole numbers. Exposing maxValue matters because boss_life and GameManagerLife grow slide.maxValue to the largest value seen. A "{0:0} / {1:0}" format then reads naturally as current over peak. If labelFormat is left empty, I fall back to "{0:0}" rather than letting string.Format print a blank label, or throw on a null format, every tick.

To carry "no source" out of the branch chain, I declare a local bool hasSource = true next to int save = value at the top of UpdateMe. I add an else that clears it to each of the four guarded branches. The unguarded branches (the car and perso stats, easy_life, GameManagerLife) always read something, so they never clear it. The slider behaviour in the guarded branches stays as it is: the bar still keeps its last value while the script is null, so only the text reflects the absence.

The label is written after the colour block, through a small UpdateLabel(hasSource) method. It returns at once when label is null, so components without a label do no extra work beyond one null test per tick. With no source it writes labelMissing, which defaults to "-". Otherwise it formats the value. The text is written on every tick, not only when the int value is stepping. The colour block is gated on slide.value differing from value, and tying the label to that gate would leave it stale once the two converge.

There is also a window at startup. Start waits 0.1 seconds and then schedules the first UpdateMe 0.15 seconds later. During that time a label would show whatever text the Text component was authored with, often a design-time "100" or "Label". So right after caching fill in Start, I set the label to labelMissing if one is assigned. That is consistent with the rule that no reading yet means placeholder.

Take a concrete case. Say doo is GameManagerLife, labelFormat is "{0:0} / {1:0}", and GameManager.me.life reads 80 and then 60. Today the slider goes to maxValue 80 with value 80, then value 60, and the only visible change is a shorter bar and maybe a new colour. With the readout, the first tick shows "80 / 80" and the later one shows "60 / 80". For doo set to boss_energie before a boss exists, the slider today keeps its initial value with no hint that anything is missing. Now the label reads "-" until easy.me.scriptboss is non-null, then switches to the formatted energy on the next tick.

Edge cases. A malformed labelFormat such as "{2}" makes string.Format throw a FormatException. Unity logs an exception from an InvokeRepeating target and keeps invoking, so the bar keeps working and the log points straight at the bad format. I am not catching that, because silently hiding a designer mistake is worse. Formatting uses the current culture, which is what a displayed number should do. A labelMissing set to an empty string simply blanks the label, which is a reasonable choice for a designer to make. New fields with initializers take their defaults both on components added at runtime and on existing serialized components that lack them, so old scenes behave as if the defaults were set.

The file header comment describes what the component produces each tick, so I am extending it to mention the label, its format and the placeholder. That way it stays an accurate summary. The player_life comment about the slider keeping its last value while the script is null remains true and needs no change.

For testing, I would pin down a few things. A component with no label must behave exactly as before, with the same slider values and colours. With a label and format "{0:0} / {1:0}" on GameManagerLife, life values 80 then 60 must produce "80 / 80" then "60 / 80". Each of the four guarded kinds must show labelMissing while its script is null and the formatted value once it exists, while the slider itself holds its last value. Before the first tick, the label must already show the placeholder. An empty labelFormat must render the value through "{0:0}".

@@ -2,7 +2,9 @@
  * Keeps a UI Slider in step with one stat chosen by doo, polling every 0.15 s. Car and character
  * stats come from the selected indices in GameManager; life and energy come from the easy
  * singleton's player and boss scripts or from GameManager. After each read, value steps one unit
- * toward the slider value and the fill colour is sampled from Grad.
+ * toward the slider value and the fill colour is sampled from Grad. When label is set, it is
+ * rewritten every tick from labelFormat, or shows labelMissing while the player or boss script
+ * that feeds the stat is absent.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,22 @@
 
     public Gradient Grad;
 
+    /// <summary>
+    /// Optional Text that shows the current stat as a number. Left empty, nothing is written.
+    /// </summary>
+    public Text label;
+
+    /// <summary>
+    /// Format for label: {0} is slide.value and {1} is slide.maxValue. Empty falls back to "{0:0}".
+    /// </summary>
+    public string labelFormat = "{0:0}";
+
+    /// <summary>
+    /// Shown in label before the first tick and while the player or boss script behind the stat
+    /// is missing.
+    /// </summary>
+    public string labelMissing = "-";
+
     public void set_iam()
     {
         
@@ -68,6 +86,13 @@
         slide = gameObject.GetComponent<Slider>();
 
         fill = slide.fillRect.GetComponent<Image>();
+
+        // Until the first tick the label shows the placeholder instead of whatever text the
+        // Text component was authored with.
+        if (label != null)
+        {
+            label.text = labelMissing;
+        }
 
 
         yield return new WaitForSeconds(0.1f);
@@ -80,6 +105,8 @@
     void UpdateMe()
     {
         int save = value;
+        // Cleared when the player or boss script behind the stat is missing this tick.
+        bool hasSource = true;
         if (doo == Do.car_atk)
         {
             slide.value = GameManager.me.car[GameManager.me.incar].atk;
@@ -127,6 +154,10 @@
             if(easy.me.scriptplayer!=null)
             {
                 slide.value = easy.me.scriptplayer.life;
+            }
+            else
+            {
+                hasSource = false;
             }
         }
         else if (doo == Do.boss_life )
@@ -141,6 +172,10 @@
                 }
                 slide.value = tempo;
             }
+            else
+            {
+                hasSource = false;
+            }
         }
         else if (doo == Do.easy_life)
         {
@@ -161,12 +196,20 @@
             {
                 slide.value = easy.me.scriptplayer.Energie;
             }
+            else
+            {
+                hasSource = false;
+            }
         }
         else if (doo == Do.boss_energie)
         {
             if (easy.me.scriptboss != null)
             {
                 slide.value = easy.me.scriptboss.Energie;
+            }
+            else
+            {
+                hasSource = false;
             }
         }
 
@@ -192,5 +235,28 @@
             // gradient.
             fill.color = Grad.Evaluate(slide.value/100.0f);
         }
+
+        UpdateLabel(hasSource);
+    }
+
+    /// <summary>
+    /// Writes the current stat into label, or labelMissing when the stat has no source this tick.
+    /// </summary>
+    void UpdateLabel(bool hasSource)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        if (!hasSource)
+        {
+            label.text = labelMissing;
+            return;
+        }
+
+        // {0} is the slider value and {1} its maxValue, so "{0:0} / {1:0}" reads "60 / 80".
+        string format = string.IsNullOrEmpty(labelFormat) ? "{0:0}" : labelFormat;
+        label.text = string.Format(format, slide.value, slide.maxValue);
     }
 }
